Every server session that is constructed saves the client folder path into the address book settings and copies the plugins. Code that creates a session cannot decline either step, although both have effects beyond the session object. A session needed only for its interfaces or its event handling should be able to come up without them. Let the creating code choose, independently, whether the folder path is saved and whether the plugins are copied. Everything else in construction, including the schema version update, must still always run. Existing creation code must compile unchanged and still get both steps.

The constructor of ServerSession takes an internal user session and a location string, and nothing in that signature influences what it does. Right after vu.StartUpdate() it calls _UpdateFabsFolder(sh.Session) unconditionally, and as its last statement it calls _CopyPlugins() unconditionally. The header comment describes the first call as saving the client folder path into the address book settings. Creating a session therefore always means running both steps.

These two steps differ from the rest of the construction sequence. Wrapping the session and creating the event manager build up the object itself. Saving a path into settings and copying plugins reach beyond it, and their effects probably outlast the session. A caller that only wants a working session has no way to avoid them today, because the decision is fixed inside the constructor.

I want the choice to be made by whoever creates the session, so it belongs in the constructor arguments. A small flags enum, SetupSteps, fits better than two bool parameters: new ServerSession(s, ls, false, true) says nothing at the call site, while SetupSteps.Plugins says exactly what runs. I nest the enum in ServerSession because it has no meaning outside it. ClientFolderPath is 1, Plugins is 2, None is 0, and All combines the two.

The existing two-argument constructor has to stay. ExternalModule.cs creates the session with new ServerSession(internalSession, locationString), and that line must keep compiling and keep getting both steps. I could give the new parameter a default value instead, but then the two-argument signature would disappear from the class, and anything that looks it up by reflection would fail. Keeping the public constructor and chaining it to the new one with SetupSteps.All leaves the signature in place and keeps a single constructor body. The new constructor is internal, which is enough because the class is internal too.

The schema version update deserves a deliberate decision. It sits directly above the folder path call, and the comment there says that it runs before any controller is created. The controllers probably rely on an up-to-date schema, so offering to skip it would let a caller build a session that misbehaves later. I leave vu.StartUpdate() outside the enum and say so in its documentation. The same reasoning keeps controller creation out of it.

Two inputs show the effect. Today, new ServerSession(s, ls) runs both steps, and no other form exists. With the new constructor that same call passes SetupSteps.All, which is 3. The test 3 & 1 gives 1 and 3 & 2 gives 2, so both steps still run, each in its present position. If a caller passes SetupSteps.Plugins, which is 2, then 2 & 1 gives 0 and the folder path is not saved, while 2 & 2 gives 2 and the plugins are copied. SetupSteps.None skips both steps, and the version update still starts.

A skipped step does nothing at all: leaving out ClientFolderPath does not clear a path that an earlier session stored, it only avoids the call. Undefined bits in the value are ignored, because each test masks a single flag. The comment above _CopyPlugins() stays true, since the call is still the last statement and its failures are still traced rather than thrown. The header comment does need a change, because it presents both steps as a fixed part of the sequence, so it gains a sentence saying that a caller can leave them out.

A test should pin down the four combinations of the two flags, checking for each whether the address book settings are written and whether the plugin copy is attempted. It should also check that the version update starts even with SetupSteps.None, and that the two-argument constructor behaves exactly like SetupSteps.All. The settings check needs a stored path that differs from the current client folder path, because an equal path probably causes no write in either case. Such a test would probably need a fake session that also implements ISession, since the constructor casts to it.

@@ -3,7 +3,9 @@
  * it down again. The constructor runs in a fixed order. It wraps the session, creates the event
  * manager, starts a schema version update through SchemaLoader and saves the client folder path
  * into the address book settings. It then creates five controllers and subscribes each one to the
- * event manager, and copies plugins last. GetInterface picks an object by exact interface name and
+ * event manager, and copies plugins last. A caller can leave out saving the folder path, copying
+ * the plugins, or both, by passing SetupSteps to the constructor; by default both are done.
+ * GetInterface picks an object by exact interface name and
  * caches only the transport providers supplier. Dispose unsubscribes the controllers in the
  * reverse of the order they were added, then disposes the delegates synchronizer and the event
  * manager before calling the base.
@@ -72,7 +74,39 @@
 
     #region Construction
 
+    /// <summary>
+    /// Construction steps that have effects beyond the session object and that a caller may leave
+    /// out. The schema version update is not among them: it always runs.
+    /// </summary>
+    [Flags]
+    internal enum SetupSteps
+    {
+      /// <summary>Neither of the optional steps runs.</summary>
+      None = 0,
+
+      /// <summary>Saves the client folder path into the address book settings.</summary>
+      ClientFolderPath = 1,
+
+      /// <summary>Copies the plugins.</summary>
+      Plugins = 2,
+
+      /// <summary>All the optional steps run.</summary>
+      All = ClientFolderPath | Plugins
+    }
+
+    /// <summary>
+    /// Creates a session and runs all the optional setup steps.
+    /// </summary>
     public ServerSession(FD.IUserSession internalUserSession, string externalModuleLS)
+    : this(internalUserSession, externalModuleLS, SetupSteps.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session and runs only the optional setup steps given in setupSteps. A step that is
+    /// left out changes nothing; what an earlier session stored or copied stays as it is.
+    /// </summary>
+    internal ServerSession(FD.IUserSession internalUserSession, string externalModuleLS, SetupSteps setupSteps)
     : base(internalUserSession, externalModuleLS)
     {
       TraceSources.Main.Instance.TraceInformation(Resource.ServerSessionCreated);
@@ -89,7 +123,9 @@
       var vu = new VersionUpdater(sh.Session, new Versioning.SchemaLoader(sh.Session));
       // The version update runs inside the constructor, before any controller is created.
       vu.StartUpdate();
-      _UpdateFabsFolder(sh.Session);
+
+      if ((setupSteps & SetupSteps.ClientFolderPath) != SetupSteps.None)
+        _UpdateFabsFolder(sh.Session);
 
       bool smtpSupportEnabled = ProcessorStarter.SMTPSupportEnabled;
       TraceSources.Main.Instance.TraceInformation(string.Format("SMTP support is {0}", smtpSupportEnabled ? "on" : "off"));
@@ -113,7 +149,8 @@
 
       // Runs last, and any failure is traced rather than thrown, so a plugin problem does not
       // abort session construction.
-      _CopyPlugins();
+      if ((setupSteps & SetupSteps.Plugins) != SetupSteps.None)
+        _CopyPlugins();
     }
 
     /// <summary>
